When a C2M_CheckAdd message is read from text or binary and the reading fails part way, the object keeps whatever was read so far. New ids and names then sit beside an old IsAgree value, and a caller that only holds the object cannot tell it from a real answer to a friend request. A failed read should leave the four strings, IsAgree and the protocol ID as they were, and a rejected text should be handed back unconsumed. Loading rejected text should therefore give an empty message. Valid messages must read exactly as today, with both layouts unchanged.

The weakness is in how the reading side stores its results. DefaultParse passes each field straight to its helper by reference: UserID, UserName, FriendID and FriendName go through ParseString, and IsAgree goes through ParseBool. Each call that reports failure returns false at once, but by then every earlier field has already been overwritten. UnpackMembers has the same shape in binary, assigning each field directly from the unpacker.

That matters because the five values only mean something together. The message says who answers, who asked, and whether the answer is yes. The server side looks up a player by FriendID and copies IsAgree into its reply, so a mixture of two messages, or the front part of one, is not harmless leftover data. It has the form of a genuine answer.

A concrete case is an instance holding "a", "n1", "b", "n2" and true that is asked to parse "c,n3,d,n4,", where the flag is missing. Under the present lines the four strings become "c", "n3", "d" and "n4", and the remaining text is empty when ParseBool is called. I take it that ParseBool refuses an empty rest, since its result is tested for exactly that purpose, though this still has to be checked. The method then returns false while the object claims that "c" agreed to "d", because IsAgree is still the old true. With the new lines the object still holds "a", "n1", "b", "n2" and true, and p is still "c,n3,d,n4,".

The static Load that takes a string makes this easier to run into, because it calls Parse and does nothing with any result. Given the same short text, it produces a message with all four strings filled in and IsAgree false, which is precisely what a refusal looks like. Once failed parsing stores nothing, the same call yields a message with empty strings and IsAgree false. That is still not an error signal, but it no longer names two people. I want to state this in a summary on Load, and to leave its signature and its lack of an exception alone, since turning it into a throwing method would surprise code that relies on always getting an object.

The remedy is to read into local variables and store them together once the last one has been read. Both readers end with the same five assignments, so I put those in one private method, AssignMembers, which contains nothing that can fail halfway. The alternative would be to remember the old values and put them back on failure. In DefaultParse that needs restoring code at five separate exits, and in UnpackMembers it needs a catch block that rethrows. Locals are shorter and leave no exit to forget.

In the text reader the locals start from the current field values instead of empty strings. The helpers take their target by reference, so a helper could in principle report success without writing to it. Today such a field would keep its value, and starting from that value preserves the same outcome. In the binary reader this question does not arise, because Get_string and Get_boolean return their results.

The text itself needs the same treatment. DefaultParse receives p by reference and currently shortens it as it goes, both when it skips a leading braced block and after each field. I work on a local called rest and copy it back to p only on success. For "c,n3,d,n4,0," both the old and the new lines store "c", "n3", "d", "n4" and false and leave p empty, provided the helpers strip each value with its comma, as the existing comment describes. On failure p now keeps the full input, which is more useful to anyone who wants to report or skip it.

M2A_CheckAdd embeds this type and parses it through ParseProtocol, testing the result. On success it sees the same remaining text as before, so its own following fields line up. On failure it probably just gives up, in which case the unconsumed text makes no difference, but that path deserves a quick look.

The braced block is a place where I deliberately hold back. When the base parser refuses it, or no closing "}," is found, the present code carries on and reads from the opening brace as ordinary text. It is tempting to reject such input, but an id that happens to begin with a brace gets through by that very route today. I keep the condition and the fall-through as they are and only redirect where the stripped text goes. The empty text also keeps its early success.

In binary, failure can only show itself as an exception, because neither Get_string nor Get_boolean hands back a status. DefaultUnpack has a further leak: it assigns ID from GetU32 before the members are read, so a buffer that breaks off later leaves a new ID over old contents. I hold the value in a local and store it after UnpackMembers returns, only when unpackID asks for it. UnpackedIndex is already set last, so it needs nothing.

Delaying ID has one consequence to think about. While the members are being read, ID still has its previous value, so a base UnpackMembers that consults ID would notice. That is unlikely for a method that only receives the unpacker, but it should be confirmed against the base class. Exceptions themselves pass through untouched, with the same type and at the same point.

There is also a limit to state honestly. The base calls run first and may store fields of their own, and nothing here can undo that. The promise therefore covers the five fields of this class plus ID, and the comments say so instead of claiming more. The order of the reads is unchanged, so neither layout moves, and the comment warning against reordering the helpers stays, reworded to speak of rest.

Tests should start from an instance with recognisable values and IsAgree true, feed it a text without the flag, and check the false result, all five fields and the untouched text. A matching binary test cuts a packed buffer short inside a later string and checks the fields and ID after the exception, once it is confirmed that the unpacker throws there. Successful reads in both forms should be pinned as well, including the remaining text and UnpackedIndex, along with the empty message that Load gives for rejected text.

@@ -2,6 +2,9 @@
  * Carries four strings and the IsAgree flag after the base fields, in binary and as
  * comma-terminated text. M2A_CheckAdd embeds a whole instance of this type, so any change to its
  * field order changes that message's layout too.
+ *
+ * Reading is all or nothing for the five fields declared here: a message that fails part way,
+ * in either form, leaves them as they were before the read.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -25,6 +28,11 @@
 			p.Unpack(UnpackData);
 			return p;
 		}
+
+		/// <summary>
+		/// Does not report a failed parse. If DefaultParse rejects the text, the returned message
+		/// has four empty strings and IsAgree false, never only the front part of the text.
+		/// </summary>
 		public static C2M_CheckAdd Load(string p)
 		{
 			C2M_CheckAdd protocol = new C2M_CheckAdd();
@@ -57,9 +65,13 @@
 		override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID readID = ID;
 			if (unpackID)
-				ID = (ProtocolID)unpacker.GetU32();
+				readID = (ProtocolID)unpacker.GetU32();
 			UnpackMembers(ref unpacker);
+			// Stored only now, so that a buffer that breaks off in the members leaves ID alone.
+			if (unpackID)
+				ID = readID;
 			// Records where reading stopped, which is just after the IsAgree flag.
 			UnpackedIndex = unpacker.Index;
 		}
@@ -68,11 +80,24 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 
-			UserID = Unpacker.Get_string();
-			UserName = Unpacker.Get_string();
-			FriendID = Unpacker.Get_string();
-			FriendName = Unpacker.Get_string();
-			IsAgree = Unpacker.Get_boolean();
+			// Read everything before storing anything: an exception from a short buffer must not
+			// leave new ids next to an old IsAgree.
+			string userID = Unpacker.Get_string();
+			string userName = Unpacker.Get_string();
+			string friendID = Unpacker.Get_string();
+			string friendName = Unpacker.Get_string();
+			bool isAgree = Unpacker.Get_boolean();
+			AssignMembers(userID, userName, friendID, friendName, isAgree);
+		}
+
+		// Stores one completely read message. Both readers call this as their last step.
+		private void AssignMembers(string userID, string userName, string friendID, string friendName, bool isAgree)
+		{
+			UserID = userID;
+			UserName = userName;
+			FriendID = friendID;
+			FriendName = friendName;
+			IsAgree = isAgree;
 		}
 
 		/// <summary>
@@ -92,10 +117,18 @@
 			return str;
 		}
 
+		/// <summary>
+		/// On success the text that was read is stripped from the front of p. On failure p and the
+		/// five fields of this class keep their values; fields that the base class has read from a
+		/// leading braced block are not put back.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "")
 				return true;
+
+			// The text still to be read. p itself is only moved on once every field is known.
+			string rest = p;
 			if (p[0] == '{')
 			{
 				string p1 = p.Substring(1);
@@ -103,22 +136,33 @@
 				{
 					int index = p1.IndexOf("},");
 					if (index >= 0)
-						p = p1.Substring(index + 2);
+						rest = p1.Substring(index + 2);
 				}
 			}
 
-			// Each helper strips its field from the front of p, so reordering these calls misreads
-			// every later field.
-			if (!ParseString(ref p, ref UserID))
+			// Start from the current values, so that a helper that succeeds without storing
+			// anything leaves its field unchanged.
+			string userID = UserID;
+			string userName = UserName;
+			string friendID = FriendID;
+			string friendName = FriendName;
+			bool isAgree = IsAgree;
+
+			// Each helper strips its field from the front of rest, so reordering these calls
+			// misreads every later field.
+			if (!ParseString(ref rest, ref userID))
 				return false;
-			if (!ParseString(ref p, ref UserName))
+			if (!ParseString(ref rest, ref userName))
 				return false;
-			if (!ParseString(ref p, ref FriendID))
+			if (!ParseString(ref rest, ref friendID))
 				return false;
-			if (!ParseString(ref p, ref FriendName))
+			if (!ParseString(ref rest, ref friendName))
 				return false;
-			if (!ParseBool(ref p, ref IsAgree))
+			if (!ParseBool(ref rest, ref isAgree))
 				return false;
+
+			AssignMembers(userID, userName, friendID, friendName, isAgree);
+			p = rest;
 			return true;
 		}
 	}
